The pet is marked serializable and keeps its state, happiness, cycle number, need, activity and anger reason in serialized fields. After a save is loaded, though, the settings and random bags are gone, and the only way to use the pet again is Initialize, which throws all of that away and starts a new game. If a minigame was running, it is even cancelled. Players should be able to continue a loaded pet exactly where it stopped. A save that is corrupt or inconsistent should be refused rather than played on in a broken state.

Today the class splits its fields in two. The serialized part is CurrentState, Happiness, StateTimeRemaining, CycleNumber, the has* flags with their value fields, and nextActivityId. The runtime part is settings, needs and miniGames, all marked NonSerialized. The runtime summary says that after deserialization settings is null, so IsInitialized is false "until Initialize runs again".

Initialize is a full restart. It captures the previous activity ID and announces its cancellation. It then calls ClearActivity, clears the need and anger flags, sets CycleNumber to 0, resets Happiness to InitialHappiness and runs BeginCycle. On a freshly loaded pet, every public mutator bails out on !IsInitialized, so there is no way back to the saved game. The serialized fields are stored but can never be used.

I want a public Resume that takes the same arguments as Initialize and reattaches the runtime parts without touching the saved fields. Settings are still passed in, because they are not saved and callers keep them next to the pet anyway. PetController, for example, holds a serialized Settings and passes it with an optional seed. Resume validates the settings through CopySettings first, exactly like Initialize, so invalid settings still throw before anything else happens.

Resume returns bool and refuses, without throwing, when busy, when a restart is pending, or when the pet is already initialized. The first two cases match TryAction and CompleteActivity. Resuming a live pet would silently swap its settings and bags mid-game, and Initialize already covers that case.

I don't want to reuse Initialize with a "keep state" flag. Initialize's whole body is about resetting and announcing a new cycle, and threading a flag through it would muddy the restart path. The code both paths share is the bag construction, so I move it into a private CreateBags(snapshot, seed). Initialize then calls it where the inline construction stood. Its behaviour and the order of random draws stay identical: one System.Random, the needs bag first, then Hunger, Boredom and Sleepiness.

The harder part is trust. Serialized data can be hand-edited, come from a broken save, or simply be the default field values of a PetLogic that never ran. Before changing anything, ValidateSavedState checks the invariants the state machine itself maintains. CurrentState must be a defined enum value. Happiness must lie in 0..100. StateTimeRemaining must be finite and non-negative. CycleNumber and nextActivityId must not be negative.

The invariants go further than ranges. Happiness reaches 100 only together with Completed, because Initialize and the Success branch both move to Completed at that point. hasActiveNeed is true exactly when the state is not Completed, because the Completed paths clear it and BeginCycle sets it. Any non-Completed state needs CycleNumber of at least 1. Angry and Retaliating require a recorded, defined anger reason, since Retaliating reports lastAngerReason.

hasActiveActivity must agree with InActivity. An active activity is checked further in IsSavedActivityValid. Its action must be defined and be the appropriate one for currentNeed. Its ID must be at least 1 and no greater than nextActivityId. Its minigame ID must still be listed for that need in the new settings, because Resume is going to request that minigame again. Any failure throws InvalidOperationException, and since nothing has been assigned yet, the pet stays uninitialized.

Two examples show the difference. Take a saved pet in Waiting with Happiness 40, StateTimeRemaining 6, CycleNumber 3 and need Boredom, using default settings. Today the only option, Initialize, gives Happiness 50, CycleNumber 1, a freshly drawn need and a full 15 second wait. With Resume it keeps 40, cycle 3 and Boredom, and keeps the timer at 6, since 6 is below WaitingDuration 15. Listeners receive StateChanged(Waiting), HappinessChanged(40) and NeedSelected(Boredom).

Second, take a pet saved InActivity with activity ID 7, action Feed and minigame "Feed_02". Today Initialize calls ActivityCancellationRequested(7) and starts over. With Resume, ActivityRequested(7, Hunger, Feed, "Feed_02") fires, and CompleteActivity(7, Success) is accepted because ActiveActivityId still reads 7. The feed minigame listener probably matches on ActiveActivityId and ActiveMiniGameId, so reopening under the same ID is what it expects.

The bags deserve care. Their progress is not serialized, and I won't add fields to the stored format for it, so resumed draws are not the draws the original run would have made. A seed gives reproducibility only from the resume point on. I add Avoid to ShuffleBag, which marks an item as the previous draw. The first round after resume then can't open with the current need, or, when the need lists more than one minigame, with the minigame that is already active. This reuses the existing swap rule in Draw instead of adding a second mechanism.

The remaining time is capped by the new settings' duration for the saved state, through a DurationOf helper. If a designer shortened WaitingDuration between sessions, a loaded pet won't wait longer than the new limit. For InActivity and Completed, DurationOf returns 0, which matches what SetState stores for untimed states.

On events, Resume announces only the current situation: StateChanged, HappinessChanged, NeedSelected when there is a need, and ActivityRequested when an activity is active. CycleStarted, RetaliationRequested and Victory describe one-off transitions that already happened, so they are not repeated. Each invocation after the first is guarded by pendingSettings == null, like the rest of the class. An Initialize issued from a handler therefore queues and is drained by Execute as usual.

Several comments become false and need mending: the header, the runtime-only summary, the has* summary, and GetRemainingNeeds, which returns an empty array right after Resume because the fresh bags have not shuffled yet. Tests should cover a few cases. A default-constructed PetLogic throws on Resume, because hasActiveNeed is false outside Completed. A round trip through Unity's JsonUtility keeps happiness, cycle and need. A resumed activity ID completes. The first need drawn after resuming differs from the saved one. Resume on an initialized pet returns false.

@@ -6,7 +6,9 @@
  * react to the events. Every mutating call runs inside Execute, whose busy flag makes reentrant
  * calls from handlers fail or be ignored, while an Initialize issued during that time is queued
  * and run afterwards. Needs and minigame IDs come from shuffle bags that share one random source,
- * so a given seed and call order reproduce the same draws.
+ * so a given seed and call order reproduce the same draws. A pet restored by Unity serialization
+ * continues through Resume, which checks the saved fields and reattaches settings and fresh bags
+ * without starting a new game; the bags' progress isn't saved, so resumed draws differ.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Each has* flag pairs with a plain value field, since Unity serialization can't store
-    /// nullables; the public nullable properties combine each pair.
+    /// nullables; the public nullable properties combine each pair. Resume rejects a save in which a
+    /// flag disagrees with CurrentState.
     /// </summary>
     [SerializeField] private bool hasActiveNeed;
     [SerializeField] private Need currentNeed = Need.Hunger;
@@ -96,7 +99,7 @@
 
     /// <summary>
     /// Runtime-only state: after deserialization settings is null, so IsInitialized is false until
-    /// Initialize runs again.
+    /// Initialize (which starts over) or Resume (which keeps the saved fields) runs.
     /// </summary>
     [NonSerialized] private Settings settings;
     [NonSerialized] private ShuffleBag<Need> needs;
@@ -124,7 +127,8 @@
     public Settings GetSettingsSnapshot() => settings != null ? CopySettings(settings) : null;
 
     /// <summary>
-    /// Returns an empty array before initialization.
+    /// Returns an empty array before initialization and right after Resume, whose bags start a
+    /// fresh round.
     /// </summary>
     public Need[] GetRemainingNeeds() => needs != null ? needs.Remaining() : new Need[0];
 
@@ -173,14 +177,7 @@
             // match a later activity.
             int? previousActivity = ActiveActivityId;
             this.settings = snapshot;
-            System.Random random = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
-            needs = new ShuffleBag<Need>(new[] { Need.Hunger, Need.Boredom, Need.Sleepiness }, random);
-            miniGames = new Dictionary<Need, ShuffleBag<string>>
-            {
-                { Need.Hunger, new ShuffleBag<string>(snapshot.HungerMiniGames, random) },
-                { Need.Boredom, new ShuffleBag<string>(snapshot.BoredomMiniGames, random) },
-                { Need.Sleepiness, new ShuffleBag<string>(snapshot.SleepinessMiniGames, random) }
-            };
+            CreateBags(snapshot, seed);
             ClearActivity();
             hasActiveNeed = false;
             hasAngerReason = false;
@@ -199,6 +196,43 @@
             if (Happiness >= 100f) NotifyVictory();
             else BeginCycle();
         });
+    }
+
+    /// <summary>
+    /// Reattaches settings and random bags to a pet restored by Unity serialization, keeping its
+    /// state, happiness, cycle number, need and activity instead of starting over.
+    /// </summary>
+    public bool Resume(Settings settings = null, int? seed = null)
+    {
+        // Settings are copied and validated first, as in Initialize.
+        Settings snapshot = CopySettings(settings ?? new Settings());
+        // Resume only completes a deserialized pet; an initialized one must use Initialize.
+        if (busy || pendingSettings != null || IsInitialized) return false;
+        // The saved fields are checked before anything changes, so a corrupt or hand-edited save
+        // throws and leaves the pet uninitialized.
+        ValidateSavedState(snapshot);
+
+        Execute(() =>
+        {
+            this.settings = snapshot;
+            CreateBags(snapshot, seed);
+            // The bags start a fresh round, so the next need differs from the saved one and a
+            // resumed activity's minigame isn't drawn again right away.
+            if (hasActiveNeed) needs.Avoid(currentNeed);
+            if (hasActiveActivity) miniGames[currentNeed].Avoid(activeMiniGameId);
+            // Settings with a shorter duration than the one saved cap the remaining time.
+            StateTimeRemaining = Math.Min(StateTimeRemaining, DurationOf(CurrentState, snapshot));
+            // Listeners hear the restored situation; one-shot events (CycleStarted,
+            // RetaliationRequested, Victory) are not repeated.
+            StateChanged?.Invoke(CurrentState);
+            if (pendingSettings == null) HappinessChanged?.Invoke(Happiness);
+            if (pendingSettings == null && hasActiveNeed) NeedSelected?.Invoke(currentNeed);
+            // A minigame that was running when the pet was saved is requested again under the
+            // same ID, so CompleteActivity still accepts it.
+            if (pendingSettings == null && hasActiveActivity)
+                ActivityRequested?.Invoke(activeActivityId, currentNeed, activeAction, activeMiniGameId);
+        });
+        return true;
     }
 
     public void Tick(float deltaTime)
@@ -391,6 +425,57 @@
         activeMiniGameId = null;
     }
 
+    private void CreateBags(Settings snapshot, int? seed)
+    {
+        // Both bag kinds share one random source, so a given seed and call order reproduce the
+        // same draws.
+        System.Random random = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+        needs = new ShuffleBag<Need>(new[] { Need.Hunger, Need.Boredom, Need.Sleepiness }, random);
+        miniGames = new Dictionary<Need, ShuffleBag<string>>
+        {
+            { Need.Hunger, new ShuffleBag<string>(snapshot.HungerMiniGames, random) },
+            { Need.Boredom, new ShuffleBag<string>(snapshot.BoredomMiniGames, random) },
+            { Need.Sleepiness, new ShuffleBag<string>(snapshot.SleepinessMiniGames, random) }
+        };
+    }
+
+    private void ValidateSavedState(Settings snapshot)
+    {
+        bool completed = CurrentState == State.Completed;
+        bool valid =
+            Enum.IsDefined(typeof(State), CurrentState) &&
+            Happiness >= 0f && Happiness <= 100f &&
+            StateTimeRemaining >= 0f && !float.IsInfinity(StateTimeRemaining) &&
+            CycleNumber >= 0 && nextActivityId >= 0 &&
+            // Happiness of 100 always ends the game, and every state but Completed belongs to a
+            // cycle with an active need.
+            completed == (Happiness >= 100f) &&
+            hasActiveNeed == !completed &&
+            (completed || CycleNumber > 0) &&
+            (!hasActiveNeed || Enum.IsDefined(typeof(Need), currentNeed)) &&
+            // Angry and Retaliating report the reason recorded on entering Angry.
+            (hasAngerReason
+                ? Enum.IsDefined(typeof(AngerReason), lastAngerReason)
+                : CurrentState != State.Angry && CurrentState != State.Retaliating) &&
+            hasActiveActivity == (CurrentState == State.InActivity) &&
+            (!hasActiveActivity || IsSavedActivityValid(snapshot));
+        if (!valid)
+            throw new InvalidOperationException("The saved pet state is inconsistent; call Initialize to start over.");
+    }
+
+    private bool IsSavedActivityValid(Settings snapshot)
+    {
+        // The activity must be the appropriate action for the need, carry an ID that was actually
+        // issued, and name a minigame that the new settings still list for that need.
+        if (!Enum.IsDefined(typeof(CareAction), activeAction) || NeedForAction(activeAction) != currentNeed)
+            return false;
+        if (activeActivityId <= 0 || activeActivityId > nextActivityId) return false;
+        string[] ids = currentNeed == Need.Hunger ? snapshot.HungerMiniGames
+            : currentNeed == Need.Boredom ? snapshot.BoredomMiniGames
+            : snapshot.SleepinessMiniGames;
+        return Array.IndexOf(ids, activeMiniGameId) >= 0;
+    }
+
     private void Execute(Action operation)
     {
         // busy is cleared even if a handler throws; in that case the drain is skipped and the
@@ -428,6 +513,19 @@
             case CareAction.Sleep: return Need.Sleepiness;
             // Undefined enum values throw.
             default: throw new ArgumentOutOfRangeException(nameof(action));
+        }
+    }
+
+    private static float DurationOf(State state, Settings source)
+    {
+        switch (state)
+        {
+            case State.Waiting: return source.WaitingDuration;
+            case State.Happy: return source.HappyDuration;
+            case State.Angry: return source.AngryDuration;
+            case State.Retaliating: return source.RetaliationDuration;
+            // InActivity and Completed have no timer.
+            default: return 0f;
         }
     }
 
@@ -519,6 +617,14 @@
             return previous;
         }
 
+        public void Avoid(T item)
+        {
+            // Treats item as the last draw, so the round that the next Draw shuffles won't open
+            // with it.
+            previous = item;
+            hasPrevious = true;
+        }
+
         public T[] Remaining()
         {
             // Lists the unused part of the current round. This is empty before the first draw and
